Installing the link and updating it each carry their own copy of the installer run: server argument, data directory, process launch, wait and failure handling. The two copies have already drifted in small ways, so a correction to one can easily miss the other. The check for a stopped service, the match on the service name and the uninstall key lookup are also spelled out twice. Each of these rules should exist in one place. Installer arguments, returned messages, log texts, thrown exceptions and the polling schedule must stay as they are today.

Updating and installing do the same job with one real difference. Both await ServerPart, read the data directory from the registry, build a ProcessStartInfo for the same installer, wait for the process to exit, and turn any exception into a false flag. The install variant additionally passes a /DIR argument. Everything else is a second copy of the same steps, so anyone changing how the installer is launched has to remember to do it twice.

The copies have already started to differ without any apparent reason. The update path writes its /LOG argument from windowsRegistryDataDir.FullName, while the install path interpolates windowsRegistryDataDir itself. The install copy also logs "Updating Link failed" when it catches an exception, which looks like text carried over from the other method. Neither is a failure of the installer run, but both show how the duplication drifts.

I want a single private method that performs the run and returns only whether it succeeded. UpdateLinkAsync and InstallLink then keep what is really theirs: the opening log message, the choice of whether a target directory is passed, and the fixed error message in the returned tuple. That message comes back with either outcome today, and it has to keep doing so, which is easy because each caller builds its own tuple.

For the difference between the two I consider passing in a ready argument string, but the /DIR value depends on the data directory, and that is read inside the try block. Building it in the callers would move the registry read outside the try, and a missing DataDir would then escape as an exception instead of giving a false result. A delegate that receives the directory would avoid this, but it is heavy for one optional argument. A boolean, passInstallDir, named at each call, says enough.

The order of the steps matters as well. ServerPart is awaited before the try block, so an error from the environment lookup propagates to the caller. The shared method keeps that await ahead of its try, along with the comment that explains it. If I pulled it inside for tidiness, such an error would quietly become a failed result. The registry read and the process start stay inside, so they still end in a logged warning and false.

Take a data directory of D:\DGS\Data\ and an empty server part. Updating today produces /VERYSILENT /SUPPRESSMSGBOXES /NORESTART /LOG="D:\DGS\Data\InstallPlatform.log" followed by a single space. With passInstallDir false the directory part is the empty string, and since that part carries its own trailing space when present, the /LOG argument still follows /NORESTART after exactly one space. The resulting argument string is identical.

Installing with the same data directory places a /DIR argument between /NORESTART and /LOG, pointing at the client folder directly under D:\DGS, because Parent of D:\DGS\Data\ is D:\DGS. With passInstallDir true the same value lands in the same position. For a data directory of D:\ there is no parent, so the fallback through the Services folder applies and the target sits under D:\Services. I move that expression into a small path helper together with the comment that gives these two examples, so the launch code reads plainly.

On the log path I settle on FullName for both. For an ordinary absolute path that ends in a backslash, such as the one above, FullName and the directory's own text are the same, so the argument does not change. They can differ only in spelling for an unusual registry value, for instance one containing a .. segment, and then both spellings still lead to the same log file. That is the one textual difference I accept, because keeping two spellings would mean keeping the drift.

The warning text is different: I leave it alone. A failed install logs "Updating Link failed" today and continues to do so from the shared method. It is misleading, and giving each operation its own wording would now be simple, but it changes what appears in the logs and deserves its own decision. Mixing it in here would make it harder to see that the consolidation preserves behaviour.

Starting the service repeats its condition in the same way. Stopped or StopPending is tested once to decide whether to call Start and again, inverted into nothing but parentheses, as the loop condition. One predicate, IsStopped, lets both places say what they mean. A service controller keeps its status until Refresh is called, so two comparisons within one check look at the same value, and moving them into a method does not alter that.

The polling loop then reads better as a for loop over attempts. Today counter starts at 1 and is incremented inside the Task.Delay argument, so a service that never leaves the stopped states is waited on for 1, 2, 3, 4 and 5 seconds, 15 in total, before the bound counter <= 5 ends it. With attempt starting at 1, the same bound and the increment in the loop header, the delays are the same five. A service that is running after the first refresh still costs one second only. I also keep the status check ahead of the bound, so the status is read at the same points.

Finding the service is nearly duplicated too, but the two lookups deliberately differ in what happens without a match. The start path uses First, which throws an InvalidOperationException if the service is gone, while the existence check only wants a yes or no. A common method returning a nullable controller would tempt me to invent new handling for the missing case. Sharing just the name comparison as IsLinkService avoids that: First still throws, and Any gives the same answer as FirstOrDefault compared with null.

The uninstall lookup opens two LocalMachine keys whose paths differ only in the WOW6432Node segment. Holding the common tail once means the two paths cannot fall out of step, and a small existence helper opens a key, disposes it and reports whether it was there. Joining the two calls with || preserves the order: the second path is still tried only when the first key is absent. I keep the remarks about per-user and all-users locations, since they explain why there are two paths at all.

Tests are awkward here because the process, registry and service calls are static, so a proper check probably needs a Windows machine with a stand-in installer. What is worth pinning down is the full argument string for an update and for an install, including the drive root case, and that an environment error still propagates while a missing DataDir gives false with the operation's own message. For the service, the delay sequence and the exception on a vanished service are the points to hold. Without those tests, comparing the argument strings by hand for the two examples above is the minimum I would do.

@@ -43,14 +43,23 @@
     {
         _logger.LogInformation("[{ClassName}] Updating Link.", nameof(LinkWindowsProcessManager));
 
+        return (await RunLinkInstaller(passInstallDir: false), "Updating Link failed.");
+    }
+
+    private async Task<bool> RunLinkInstaller(bool passInstallDir)
+    {
         // The server argument is resolved before the try block, so an error from the environment
         // lookup propagates instead of being returned as a failure.
         var serverPart = await ServerPart();
 
-        var succeeded = true;
         try
         {
             var windowsRegistryDataDir = GetRegistryDataDir();
+
+            // The part brings its own trailing space, so leaving it out leaves no gap behind.
+            var dirPart = passInstallDir
+                ? $"/DIR=\"{LinkInstallDirAbsolutePath(windowsRegistryDataDir)}\" "
+                : string.Empty;
 
             /* The GarratoLanvoTec process "inherits" any arguments that are passed to the process,
                while still allowing the GarratoLanvoTecInstaller command line options.
@@ -58,49 +67,25 @@
             var installProcessInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = LinkInstallerAbsolutePath(windowsRegistryDataDir.FullName),
-                Arguments = $"/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /LOG=\"{windowsRegistryDataDir.FullName}InstallPlatform.log\" {serverPart}"
+                Arguments = $"/VERYSILENT /SUPPRESSMSGBOXES /NORESTART {dirPart}/LOG=\"{windowsRegistryDataDir.FullName}InstallPlatform.log\" {serverPart}"
             };
             // Waiting for exit ties the result to the end of the installer run; the exit code is
             // not read, so only a missing data directory or a failed launch yields false.
             await System.Diagnostics.Process.Start(installProcessInfo)!.WaitForExitAsync();
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogWarning("[{ClassName}] Updating Link failed, exception message: {ExceptionMessage}", nameof(LinkWindowsProcessManager), e.Message);
-            succeeded = false;
-        }
-
-        return (succeeded, "Updating Link failed.");
+            return false;
+        }
     }
 
     private async Task<(bool Succeeded, string ErrorMessage)> InstallLink()
     {
         _logger.LogInformation("[{ClassName}] Installing Link.", nameof(LinkWindowsProcessManager));
 
-        var serverPart = await ServerPart();
-
-        var succeeded = true;
-        try
-        {
-            // With a data dir of D:\DGS\Data\, the /DIR target is D:\DGS\LanvoTec.Client; at a
-            // drive root, where Parent is null, it becomes D:\Services\LanvoTec.Client.
-            var windowsRegistryDataDir = GetRegistryDataDir();
-
-            /* The GarratoLanvoTec process will inherit any arguments that are passed to the process. */
-            var installProcessInfo = new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = LinkInstallerAbsolutePath(windowsRegistryDataDir.FullName),
-                Arguments = $"/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /DIR=\"{Path.Combine(windowsRegistryDataDir.Parent?.FullName ?? Path.Combine(windowsRegistryDataDir.FullName, "Services"), "LanvoTec.Client")}\" /LOG=\"{windowsRegistryDataDir}InstallPlatform.log\" {serverPart}"
-            };
-            await System.Diagnostics.Process.Start(installProcessInfo)!.WaitForExitAsync();
-        }
-        catch (Exception e)
-        {
-            _logger.LogWarning("[{ClassName}] Updating Link failed, exception message: {ExceptionMessage}", nameof(LinkWindowsProcessManager), e.Message);
-            succeeded = false;
-        }
-
-        return (succeeded, "Installing Link failed.");
+        return (await RunLinkInstaller(passInstallDir: true), "Installing Link failed.");
     }
 
     private async Task<(bool Succeeded, string ErrorMessage)> StartLink()
@@ -109,21 +94,17 @@
 
         // This runs only after IsLinkInstalled found the service, so a match is expected; if the
         // service disappeared in between, First throws.
-        var linkService = System.ServiceProcess.ServiceController.GetServices().First(service => service.ServiceName == _lanvoTecWindowsServiceName);
-        if (linkService.Status == System.ServiceProcess.ServiceControllerStatus.Stopped ||
-            linkService.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+        var linkService = System.ServiceProcess.ServiceController.GetServices().First(IsLinkService);
+        if (IsStopped(linkService))
         {
             linkService.Start();
 
             // Polls at most five times with delays of 1, 2, 3, 4 and 5 seconds, about 15 seconds
             // in all, refreshing the status after each wait and stopping early once the service
             // leaves the stopped states.
-            var counter = 1;
-            while ((linkService.Status == System.ServiceProcess.ServiceControllerStatus.Stopped ||
-                    linkService.Status == System.ServiceProcess.ServiceControllerStatus.StopPending) &&
-                counter <= 5)
+            for (var attempt = 1; IsStopped(linkService) && attempt <= 5; attempt++)
             {
-                await Task.Delay(1000 * counter++);
+                await Task.Delay(1000 * attempt);
                 linkService.Refresh();
             }
         }
@@ -187,30 +168,48 @@
 
     private static bool IsLinkInWindowsRegistry()
     {
-        const string keyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\GarratoLanvoTec_is1";
+        const string uninstallKeyPath = @"Microsoft\Windows\CurrentVersion\Uninstall\GarratoLanvoTec_is1";
+
+        /* If the application is installed for the current user, the registry location is usually in
+           CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\.
+           If the program is installed for "ALL_USERS", the registry location can be found in
+           SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\<App-id>. */
         // Both keys are opened under LocalMachine, and the WOW6432Node path is tried only when the
         // first key is absent.
-        using var currentVersionKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
-
-        /* If the application is installed for the current user, the registry location is usually in
-           CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\. */
-        if (currentVersionKey is not null)
-        {
-            return true;
-        }
-
-        /* If the program is installed for "ALL_USERS", the registry location can be found in
-           SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\<App-id>. */
-        const string altKeyPath = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\GarratoLanvoTec_is1";
-        using var allUsersKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(altKeyPath);
-
-        return allUsersKey is not null;
+        return LocalMachineKeyExists(@"SOFTWARE\" + uninstallKeyPath) ||
+               LocalMachineKeyExists(@"SOFTWARE\WOW6432Node\" + uninstallKeyPath);
+    }
+
+    private static bool LocalMachineKeyExists(string keyPath)
+    {
+        using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
+
+        return key is not null;
     }
 
     private static bool LinkExistsAsWindowsService()
     {
-        return System.ServiceProcess.ServiceController.GetServices().FirstOrDefault(service =>
-            service.ServiceName == _lanvoTecWindowsServiceName) is not null;
+        return System.ServiceProcess.ServiceController.GetServices().Any(IsLinkService);
+    }
+
+    private static bool IsLinkService(System.ServiceProcess.ServiceController service)
+    {
+        return service.ServiceName == _lanvoTecWindowsServiceName;
+    }
+
+    private static bool IsStopped(System.ServiceProcess.ServiceController service)
+    {
+        // A service that is still stopping counts as stopped.
+        return service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped ||
+               service.Status == System.ServiceProcess.ServiceControllerStatus.StopPending;
+    }
+
+    private static string LinkInstallDirAbsolutePath(DirectoryInfo dataDir)
+    {
+        // With a data dir of D:\DGS\Data\, the result is D:\DGS\LanvoTec.Client; at a drive root,
+        // where Parent is null, it becomes D:\Services\LanvoTec.Client.
+        var baseDir = dataDir.Parent?.FullName ?? Path.Combine(dataDir.FullName, "Services");
+        return Path.Combine(baseDir, "LanvoTec.Client");
     }
 
     private static string LinkInstallerAbsolutePath(string dataDirAbsolutePath)
